When I add items in this form, every save closes it, so entering a batch means reopening the form for each item. In add mode I want to be able to opt in to staying in the form after a successful save: the next code is proposed, the name is empty, the numbers are back at their defaults, the kind is kept and the cursor is in the name box. The caption should show how many items have been saved so far. Unless I opt in, saving closes the form as it does today. Editing an existing item must not change or offer the choice.

In add mode the save path puts the new row into `_dtZb`, stores the result of `RunDataAdd` in its `ID`, shows "保存成功！" and then calls `Close()` unconditionally. That suits a single item. For a batch, each item costs a full round trip: the form goes away and has to be opened again just to get the next code and an empty name. Nothing in this path lets the user say that more items are coming.

The preparation a second item needs already exists, but it is written inline in the add branch of the load handler. That branch reads the largest `Znbh` from the table, calls `TextEmpty` to advance the code and blank the name, and then calls `TxtKlx_SelectedIndexChanged` directly so that the panel for the current kind is shown and seeded. It runs once per opening, so today the only way to reach it again is to open the form again.

I move that sequence into its own method, `ProposeNew`, and call it from both the load handler and the new continue path. The alternative is to call `TextEmpty` alone after a save, since the code box then still holds the code just saved. That would probably propose the same next code, but it would skip the kind handler and leave the numeric boxes to chance. Going through one method means the first item and the fifth are prepared by the same rule, which is easier to trust and to maintain.

`ProposeNew` reads the maximum from `_dtZb`, where the present line reads it from `_drZb.Table`. On load that is the table of the row handed to the form. After a save, `_drZb` is the row just added to `_dtZb`, so both expressions lead to the same place, and naming the table directly avoids depending on which row the field currently holds. Because the new row has joined the table before the continue path runs, the maximum already takes the saved code into account.

The choice itself is a check box, `ChkContinue`, unchecked by default and invisible until the add branch shows it. I prefer that to asking after each save whether to go on, because a question would put an extra click in front of everyone, including those who add one item and leave. A second save button would also work, but it would need its own route through the validation and duplicate check. With a check box there is still one save handler, and the only new decision comes after the row is written.

Take one concrete case: the user enters the name 甲, fills in the weight and saves. Under the present lines the success message appears and the form closes, whatever the user intends next. Under the new lines, with the box unchecked, exactly the same happens, because the condition is false and control falls through to `Close()`. With the box checked, the message appears, `ContinueAdd` runs, and the handler returns before reaching `Close()`.

The caption in that checked case shows the progress. On load it is the base text followed by "  (新增)", and I keep that string in `_strAddTitle`. After the first save the caption becomes that string followed by "  已保存1条", and after the second it ends in "  已保存2条". Building it from the stored title each time matters: appending to the current caption would pile up one suffix per save. I want the count because a form that stays open with an empty name looks the same after one item as after ten.

Focus needs a deliberate step. The kind handler probably moves the cursor into one of the numeric boxes, as it belongs to choosing a kind. For the next item the name is what the user types first, so `ContinueAdd` focuses `TxtMc` as its last action. I leave the load handler's own focus alone and do not put this into `ProposeNew`, so opening the form behaves as it does now.

Failures need no new handling. The continue path sits after `RunDataAdd` and the success message, so a save stopped by validation or by the duplicate check on `Znbh` and `hymc` never reaches it. The count does not move and the controls keep what the user typed. If `RunDataAdd` throws, `ContinueAdd` is skipped just as `Close()` is today, so the caption never claims an item whose save did not complete.

Callers do not have to change. The program opens this form with a new row and "A" for adding, and with an existing row and "edit" for changing, and the constructor keeps its signature. One thing does differ for the adding caller when the box is ticked: several rows may have joined the table by the time the form closes. It probably just refreshes or shows the shared table, but whether it assumes exactly one new row still has to be checked.

I do not carry the tick over from one opening to the next. The adding caller disposes the form after use, so remembering it would need static state or a stored setting, and a form that unexpectedly stays open is a surprise for someone who ticked the box yesterday. Starting unchecked keeps the default predictable. The position of the check box is a fixed point like the other controls here, so it is worth one look on screen to confirm that it sits clear of its neighbours.

A test, or a manual run if the form is awkward to automate, should pin down four things. An unticked add closes after one save. A ticked add leaves the form open with an advanced code, an empty name, default numbers, the same kind, the cursor in the name box and the right count, and a second save produces a second row with its own `ID`. A rejected duplicate leaves the count and the inputs untouched. In edit mode the check box stays hidden and saving still closes the form.

@@ -4,7 +4,8 @@
  * combo box from a dictionary, then either proposes the next code or copies the row into the
  * controls. Choosing a kind shows one of three overlaid panels, each with its own numeric inputs.
  * Save validates, copies the controls into a row with TextToDr, stops if MySql.CheckCfz on Znbh
- * and hymc returns true, and otherwise writes the row through RunSqlCommon and closes.
+ * and hymc returns true, and otherwise writes the row through RunSqlCommon and closes. In add
+ * mode a check box lets the user keep the form open after a save, ready for the next row.
  */
 using System;
 using System.Drawing;
@@ -39,10 +40,19 @@
         /// Filled by JxcMyCommon.GetDict through its ref parameter when the form loads.
         /// </summary>
         private DataTable _dtSyList;
+        /// <summary>
+        /// Caption of the form in add mode, without the count of saved rows.
+        /// </summary>
+        private string _strAddTitle;
+        /// <summary>
+        /// Number of rows saved since the form was opened, counted only while it is kept open.
+        /// </summary>
+        private int _addedCount;
 
         private System.ComponentModel.IContainer components = null;
         private Button ButExit;
         private Button ButSave;
+        private CheckBox ChkContinue;
         private MyPanel myPanel1;
         private MyTextNumBox TxtSx;
         private MyTextBox TxtMc;
@@ -87,22 +97,46 @@
             panel3.Location = panel1.Location;
             if (_strAe == "A")
             {
-                // Seeds the code box with the largest existing Znbh, which TextEmpty then passes
-                // to StrAdder1; on a table with no rows Compute yields DBNull, so the text starts
-                // empty.
-                TxtBm.Text = _drZb.Table.Compute("Max(Znbh)", "").ToString();
                 TxtMc.Enabled = true;
-                TextEmpty();
-                // Called directly so the panel matching the current kind is shown and seeded
-                // before the user changes anything.
-                TxtKlx_SelectedIndexChanged(sender, e);
+                ChkContinue.Visible = true;
+                ProposeNew();
                 this.Text = this.Text + "  (新增)";
+                _strAddTitle = this.Text;
             }
             else
             {
                 TextValue(_drZb);
                 this.Text = this.Text + "  (编辑)";
             }
+        }
+
+        /// <summary>
+        /// Prepares the controls for a new row: the next code, an empty name and the default
+        /// numbers of the current kind. The kind itself is kept.
+        /// </summary>
+        private void ProposeNew()
+        {
+            // Seeds the code box with the largest existing Znbh, which TextEmpty then passes
+            // to StrAdder1; on a table with no rows Compute yields DBNull, so the text starts
+            // empty.
+            TxtBm.Text = _dtZb.Compute("Max(Znbh)", "").ToString();
+            TextEmpty();
+            // Called directly so the panel matching the current kind is shown and seeded
+            // before the user changes anything.
+            TxtKlx_SelectedIndexChanged(TxtZl, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Keeps the form open after a successful add: counts the saved row in the caption and
+        /// proposes the next one.
+        /// </summary>
+        private void ContinueAdd()
+        {
+            _addedCount++;
+            this.Text = string.Format("{0}  已保存{1}条", _strAddTitle, _addedCount);
+            ProposeNew();
+            // The kind handler focuses a numeric box, but the next row starts with its name.
+            TxtMc.Focus();
         }
 
         private void TextEmpty()
@@ -196,6 +230,11 @@
                 _dtZb.Rows.Add(_drZb);
                 _drZb["ID"] = _runsqlcommon.RunDataAdd(_drZb);
                 SkqMess.Message("保存成功！", 1, null);
+                if (ChkContinue.Checked)
+                {
+                    ContinueAdd();
+                    return;
+                }
                 Close();
             }
             else
@@ -334,6 +373,7 @@
         {
             ButExit = new Button();
             ButSave = new Button();
+            ChkContinue = new CheckBox();
             myPanel1 = new MyPanel();
             panel2 = new Panel();
             label7 = new Label();
@@ -384,9 +424,20 @@
             ButSave.TextImageRelation = TextImageRelation.ImageBeforeText;
             ButSave.UseVisualStyleBackColor = true;
             ButSave.Click += new EventHandler(ButSave_Click);
+            // ChkContinue
+            ChkContinue.AutoSize = true;
+            ChkContinue.BackColor = Color.Transparent;
+            ChkContinue.Location = new Point(47, 179);
+            ChkContinue.Name = "ChkContinue";
+            ChkContinue.Size = new Size(123, 21);
+            ChkContinue.TabIndex = 7;
+            ChkContinue.Text = "保存后继续新增";
+            ChkContinue.UseVisualStyleBackColor = false;
+            ChkContinue.Visible = false;
             // myPanel1
             myPanel1.BackgroundImage = Properties.Resources.tool;
             myPanel1.BackgroundImageLayout = ImageLayout.Stretch;
+            myPanel1.Controls.Add(ChkContinue);
             myPanel1.Controls.Add(panel2);
             myPanel1.Controls.Add(panel3);
             myPanel1.Controls.Add(panel1);
